The tutorial frame tests check only whether the page image is switched on, never which sprite it shows. Every entry they build has exactly one sprite, so a second page with a picture of its own and a tutorial with no pictures are never tried. A frame that kept the welcome's picture, or showed the wrong page's, would still pass.

We want the inventory tutorial tested with no sprite, one sprite and a sprite for each page. Each page should be shown to display its own picture or none, including after paging back. Existing checks must stay.

The entry builder in these tests hard-wires the sprites. Entry takes an id and a page count and always sets _sprites to an array with one blank sprite called "page". The collection is made of Entry(0, 1) and Entry(4, 2), so the one-page entry has a picture for its only page and the two-page entry has one for its first page only. No test can ask for anything else, because neither Entry nor Tutorials accepts a sprite.

The assertions are just as narrow. On page 1 the story test reads the enabled flag of the Image child and expects true, and on page 2 it reads the same flag and expects false. After moving left again it compares the page count and the button text and does not look at the image at all. The sprite itself is never read, so nothing ties the picture on screen to the page that owns it.

That matters because the story opens two tutorials one after the other. Suppose the frame keeps the welcome's sprite when the inventory tutorial opens. The present check on page 1 sees enabled as true and passes, although the player is looking at the wrong picture. With an identity check, the expected object is the inventory's own sprite and the actual one is the welcome's, so the same fault fails. This is an example of what the tests let through, not a claim that the frame does it.

I want the sprites to come from the test, since the test then holds the references it compares against. Tutorials takes a params array and passes it to entry 4, and Entry takes a params array and stores it in _sprites. The alternative is an optional count with a default of one, but then the sprites are created inside the fixture and the test has to dig them out or compare names. Comparing names would also lean on what Sprite.Blank does with its argument, whereas comparing references needs no such assumption.

A params array also makes the empty case natural: passing nothing means no pictures. I don't want a null default that secretly means one sprite, because "no sprites" and "not specified" would then be easy to confuse. The price is that the story test has to pass its sprite explicitly. That is a small gain in itself, because the sprite it expects on page 1 is now named in the test. The welcome keeps one sprite, created separately, so a leftover from it can always be told apart from the inventory's pictures.

For reading the result I add a small Picture helper beside Text. It finds the Image child and returns its sprite when the image is enabled, and null otherwise. Treating a disabled image as null is deliberate: the frame may leave an old sprite assigned while the image is off, and that is harmless because nobody sees it. What the test should pin down is what the player sees, not how the frame tidies a hidden component.

The story test keeps all its assertions, including the enabled checks on both pages. I add the identity check on page 1, again after moving left, and once more when the player reopens the tutorial. The check after moving left closes a real hole: page 2 has turned the image off by then, and at present nothing confirms that going back turns it on again. The reopened frame was last on page 1, so the same sprite is probably right there whether or not the frame resets its page on opening.

The new cases fit one theory with three rows, for zero, one and two sprites, each stating whether the first and second page should have a picture. With zero, both pages expect null. With one, page 1 expects the first sprite and page 2 expects null, which matches what the story test already says about the image being off. With two, page 1 expects the first sprite and page 2 the second. Today the last row cannot even be set up, and a frame that showed the first sprite on every page that has one would go unnoticed.

I write the expectations out as booleans rather than computing them from the count. A computed expectation would repeat the very comparison the frame probably makes, and a reader would have to work out what each row means. The page count text is checked as well, so "1/2" and "2/2" stay put whatever number of sprites is supplied. That separates a paging failure from a picture failure when a row goes red.

The theory follows the same route as the story test: open from the story, step once, close the welcome, step twice, then move right, left and cancel with the same pauses of ten and five frames. I prefer that to opening from the player straight away, since I can't be sure how the welcome behaves on that route in a fresh scene. It waits for the story's task at the end so that no row leaves an open tutorial behind. It does rely on each test starting with the welcome unseen, which EngineTest probably ensures but still has to be checked.

Two comments have to change with this. The summary over Entry says each entry gets a single sprite, which stops being true, and the file header describes one test and does not mention pictures. The menu tests use Child from this class to build their tabs and language dropdown, so I leave that helper and its signature alone. Entry, Tutorials and Picture are private, so nothing outside the class is affected by their parameters.

@@ -2,8 +2,9 @@
  * Tests TutorialManager with its TutorialFrame. Tutorials() builds localization, an event system
  * and a keyboard input controller. It also builds an inactive frame whose texts, image, arrows and
  * default button are children found by name. Its collection holds entry 0 with one page and entry
- * 4 with two pages. The test opens tutorials from the story and from the player, pages with UI
- * moves and cancels, and reads the children's texts and states.
+ * 4 with two pages, whose sprites each test chooses. The tests open tutorials from the story and
+ * from the player, page with UI moves and cancel, and read the children's texts, states and
+ * pictures.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,11 +33,15 @@
 		}
 
 		/// <summary>
-		/// Each entry gets a single sprite, so only its first page has an image.
+		/// The sprites belong to the pages in order, so a page past the last sprite has no image.
 		/// </summary>
-		private static TutorialEntry Entry(int pId, int pPages) => ScriptableObject.CreateInstance<TutorialEntry>().Set("_id", pId).Set("_pages", pPages).Set("_sprites", new[] { Sprite.Blank("page") });
+		private static TutorialEntry Entry(int pId, int pPages, params Sprite[] pSprites) => ScriptableObject.CreateInstance<TutorialEntry>().Set("_id", pId).Set("_pages", pPages).Set("_sprites", pSprites);
 
-		private static (TutorialManager, TutorialFrame) Tutorials()
+		/// <summary>
+		/// The given sprites are those of entry 4. Entry 0 has one of its own, so a picture left
+		/// over from it can be told apart.
+		/// </summary>
+		private static (TutorialManager, TutorialFrame) Tutorials(params Sprite[] pSprites)
 		{
 			Scene.Localization();
 			new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -51,16 +56,26 @@
 				.Set("_leftArrow", Child<Button>(go, "Left")).Set("_rightArrow", Child<Button>(go, "Right")).Set("_closeButtonTxt", Child<TextMeshProUGUI>(go, "Close"));
 			// The default selected object is a TutorialButton tied back to the frame.
 			frame.Set("_defaultSelectedGameObject", Child<TutorialButton>(go, "Button").Set("_frame", frame).gameObject);
-			var collection = ScriptableObject.CreateInstance<TutorialCollection>().Set("_tutorialEntries", new List<TutorialEntry> { Entry(0, 1), Entry(4, 2) });
+			var collection = ScriptableObject.CreateInstance<TutorialCollection>().Set("_tutorialEntries", new List<TutorialEntry> { Entry(0, 1, Sprite.Blank("welcome")), Entry(4, 2, pSprites) });
 			return (Scene.Add<TutorialManager>().Set("_frame", frame).Set("_collection", collection), frame);
 		}
 
 		private static string Text(TutorialFrame pFrame, string pChild) => pFrame.transform.Find(pChild).GetComponent<TextMeshProUGUI>().text;
 
+		/// <summary>
+		/// The sprite the player sees, or null while the image is off.
+		/// </summary>
+		private static Sprite Picture(TutorialFrame pFrame)
+		{
+			var image = pFrame.transform.Find("Image").GetComponent<Image>();
+			return image.enabled ? image.sprite : null;
+		}
+
 		[Fact]
 		public void TheStoryOpensTheWelcomeFirstThenPagesThroughATutorialOnce()
 		{
-			var (manager, frame) = Tutorials();
+			Sprite page = Sprite.Blank("page");
+			var (manager, frame) = Tutorials(page);
 			// The story's first tutorial shows the welcome before the inventory.
 			Task story = manager.OpenTutorialFrameFromStory(TutorialManager.TUTORIAL_INVENTORY);
 			Engine.Step();
@@ -73,6 +88,8 @@
 			// On page 1 the left arrow is hidden, the right arrow is shown, and the page's sprite
 			// is displayed.
 			Assert.Equal((false, true, true), (frame.transform.Find("Left").gameObject.activeSelf, frame.transform.Find("Right").gameObject.activeSelf, frame.transform.Find("Image").GetComponent<Image>().enabled));
+			// The picture is the inventory's own, not the one the welcome showed.
+			Assert.Same(page, Picture(frame));
 			UIInput.Move(MoveDirection.Right);
 			// Page 2 is the last page, so the button reads Close, and it has no sprite, so the
 			// image is off.
@@ -80,6 +97,8 @@
 			Engine.Step(10);
 			UIInput.Move(MoveDirection.Left);
 			Assert.Equal(("1/2", "Next"), (Text(frame, "Pages"), Text(frame, "Close")));
+			// Going back turns the image on again.
+			Assert.Same(page, Picture(frame));
 			Engine.Step(5);
 			UIInput.Cancel();
 			// Cancel closes the frame and completes the story's task.
@@ -95,8 +114,42 @@
 			Task player = manager.OpenTutorialFrameFromPlayer(TutorialManager.TUTORIAL_INVENTORY);
 			Engine.Step();
 			Assert.True(frame.gameObject.activeSelf);
+			Assert.Same(page, Picture(frame));
 			frame.Close();
 			Assert.True(Engine.RunUntil(() => player.IsCompleted, 5));
 		}
+
+		[Theory]
+		[InlineData(0, false, false)]
+		[InlineData(1, true, false)]
+		[InlineData(2, true, true)]
+		public void EachPageShowsItsOwnSpriteOrNone(int pSprites, bool pFirst, bool pSecond)
+		{
+			var sprites = new Sprite[pSprites];
+			for (int i = 0; i < pSprites; i++)
+				sprites[i] = Sprite.Blank("page" + i);
+			Sprite first = pFirst ? sprites[0] : null;
+			Sprite second = pSecond ? sprites[1] : null;
+			var (manager, frame) = Tutorials(sprites);
+			Task story = manager.OpenTutorialFrameFromStory(TutorialManager.TUTORIAL_INVENTORY);
+			Engine.Step();
+			// The welcome comes first; closing it moves on to the inventory.
+			frame.TryClose();
+			Engine.Step(2);
+
+			// The page count does not depend on the number of sprites.
+			Assert.Equal("1/2", Text(frame, "Pages"));
+			Assert.Same(first, Picture(frame));
+			UIInput.Move(MoveDirection.Right);
+			Assert.Equal("2/2", Text(frame, "Pages"));
+			Assert.Same(second, Picture(frame));
+			Engine.Step(10);
+			UIInput.Move(MoveDirection.Left);
+			Assert.Equal("1/2", Text(frame, "Pages"));
+			Assert.Same(first, Picture(frame));
+			Engine.Step(5);
+			UIInput.Cancel();
+			Assert.True(Engine.RunUntil(() => story.IsCompleted, 5));
+		}
 	}
 }
